Rows in the documents list look untidy as soon as the data is not ideal. A long document name wraps onto further lines and pushes the status text down, possibly out of a row of fixed height. A document without a status still keeps a place for that line, and the texts start at the top of the row while the status image is centred. Keep name and status to one line each, cut off with an ellipsis when too long. Centre them beside the image, and show the name alone when the status is blank. Existing bindings must keep working unchanged.

The cell builds a horizontal StackLayout holding a 30 by 30 image and a nested vertical stack with the name above the status. The image has VerticalOptions set to Center, but the nested stack only sets its horizontal options, so it fills the row's height and lays its labels out from the top. Neither label sets a LineBreakMode, and the default for a Label is word wrap. The status label is always a visible child, whatever Status holds. These three facts together cause the uneven rows.

Take a row 60 units high and suppose each line of text is 20 high. The vertical padding of 5 leaves 50 units, so the image's middle lies at 25. With an empty Status, the name's middle lies at 10 today, 15 units above the image's, and the stack still counts the 2 units of spacing and whatever height the platform gives an empty label. If the name wraps to three lines instead, it takes 60 units by itself and the status starts at 62, below the space there is. With the new layout the lone name is centred at 25, level with the image. A long name stays 20 high, and with a status under it the pair takes 42 units, which fits and is centred too.

For the blank status I want the label to leave the layout altogether, because a StackLayout gives neither height nor spacing to a child whose IsVisible is false. The page binds StatusProperty to CompletedStatusString, so the value arrives after construction and can change again when a list reuses the cell. Visibility therefore has to follow the property and cannot be settled once in the constructor. A propertyChanged callback on StatusProperty does that, and it works in both directions: going from "Signed" to "" hides the line, and a later "Open" brings it back.

I consider binding IsVisible through a converter, as the image does for its source, but that means a separate class for a rule only this cell needs. A DataTrigger compares against a single value, so null and the empty string would each need their own trigger. One small method that tests string.IsNullOrWhiteSpace covers null, empty and blank text in one place. The Status property keeps exactly the value it is given; only the drawing differs.

The default needs care. StatusProperty defaults to the empty string, and a callback does not run when the value never departs from its default. A cell whose status is never set would then keep an empty visible label, so the label has to start hidden. The callback also needs to reach the label, which makes it a field rather than a constructor local. Giving it a field initialiser means it exists before any constructor code can run.

For the outer layout I choose a Grid with a 30-wide column and a star column. The text width then comes from the row and not from how much room a long name asks for, which is what tail truncation should work against. The column spacing of 6 equals the default spacing of the StackLayout it replaces, and the padding stays at 10 and 5, so the horizontal positions hold. The image keeps its column even when its converter yields nothing, so names stay aligned from row to row. The cost is that a list with uneven rows no longer shows a very long name in full, which I accept in exchange for steady rows.

A test should create a cell and check that the status label is hidden at first, visible after Status becomes "Signed", and hidden again for "", null and a single space, with Status returning what was set each time. It should also pin tail truncation on both labels. What still has to be checked on devices is a status that changes while its row is on screen in a list with uneven heights, since the row may probably keep its earlier height until it is measured again.

@@ -2,7 +2,8 @@
  * Builds a document row that binds its views to the cell's own properties, with the cell as the
  * binding source. Each property has a CLR wrapper and an empty-string default. Only Text, Status
  * and StatusImage reach the screen: the image sits at a fixed size on the left, and the name above
- * the status fills the rest.
+ * the status fills the rest. Both texts keep to one line each, and a document with a blank status
+ * shows its name alone, level with the image.
  */
 using Xamarin.Forms;
 
@@ -15,7 +16,8 @@
     public class DocumentCell : ViewCell
     {
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(DocumentCell), "");
-        public static readonly BindableProperty StatusProperty = BindableProperty.Create(nameof(Status), typeof(string), typeof(DocumentCell), "");
+        public static readonly BindableProperty StatusProperty = BindableProperty.Create(nameof(Status), typeof(string), typeof(DocumentCell), "",
+            propertyChanged: (bindable, oldValue, newValue) => ((DocumentCell)bindable).UpdateStatusVisibility());
         public static readonly BindableProperty StatusImageProperty = BindableProperty.Create(nameof(StatusImage), typeof(string), typeof(DocumentCell), "");
         /// <summary>
         /// No view binds to DocID, CDLID or Tag; they only hold values on the cell.
@@ -31,6 +33,17 @@
         public string CDLID { get => (string)GetValue(CDLIDProperty); set => SetValue(CDLIDProperty, value); }
         public string Tag { get => (string)GetValue(TagProperty); set => SetValue(TagProperty, value); }
 
+        // Starts hidden: Status defaults to an empty string, and no change is raised for a default.
+        private readonly Label statusLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation, IsVisible = false };
+
+        /// <summary>
+        /// Takes the status line out of the layout while there is no status text to show.
+        /// </summary>
+        private void UpdateStatusVisibility()
+        {
+            statusLabel.IsVisible = !string.IsNullOrWhiteSpace(Status);
+        }
+
         public DocumentCell()
         {
             var image = new Image { WidthRequest = 30, HeightRequest = 30, VerticalOptions = LayoutOptions.Center };
@@ -38,23 +51,27 @@
             // converter decides what is drawn for a given status.
             image.SetBinding(Image.SourceProperty, new Binding(nameof(StatusImage), source: this, converter: new StatusImageConverter()));
 
-            var name = new Label { FontAttributes = FontAttributes.Bold };
+            var name = new Label { FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.TailTruncation };
             name.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
 
-            var status = new Label();
-            status.SetBinding(Label.TextProperty, new Binding(nameof(Status), source: this));
+            statusLabel.SetBinding(Label.TextProperty, new Binding(nameof(Status), source: this));
 
-            // Padding is 10 on the left and right and 5 on the top and bottom. The inner stack's
-            // FillAndExpand gives the labels all the width that the 30-wide image leaves.
-            View = new StackLayout
+            // A stack skips hidden children and their spacing, so a lone name is centred by itself.
+            var texts = new StackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center, Children = { name, statusLabel } };
+            Grid.SetColumn(texts, 1);
+
+            // Padding is 10 on the left and right and 5 on the top and bottom. The star column
+            // gives the labels all the width that the 30-wide image column leaves.
+            View = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(10, 5),
-                Children =
+                ColumnSpacing = 6,
+                ColumnDefinitions =
                 {
-                    image,
-                    new StackLayout { Spacing = 2, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { name, status } }
-                }
+                    new ColumnDefinition { Width = new GridLength(30) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                },
+                Children = { image, texts }
             };
         }
     }
